The project role list and the global role list on the roles assignment page follow the same rule: show every role, tick the ones the user holds, and check the box above the list only when all of them are ticked. Today that rule is written out in full twice, once per list, so a change to one can easily miss the other and the two halves of the page would drift apart. Please have the rule stated in one place and used by both lists. What the page shows must stay exactly as it is, including for an empty list.

BindRoles and BindGlobalRoles each fill a DataTable and then do the same work on it. They set DataSource, use IdRole as the value field and Description as the text field, and call DataBind. Then they set the check-all box to true and walk the items, copying the Selected column into each one and ANDing the result into the box. The only differences between the two stretches are the CheckBoxList, the HtmlInputCheckBox and the wording of the comments.

The cost is in maintenance rather than in a wrong result. The rule depends on details that must agree: the column names, the initial true, the AND, and the assumption that row i belongs to item i. That last point is explained only in the project version, while the global version relies on it silently and its comment refers back to the project roles for the all-selected rule. Someone who edits only one loop gets no hint from the compiler that the other now behaves differently.

I will move the whole stretch, from setting DataSource to the end of the loop, into one private method, BindRoleList, which takes the list, its check-all box and the table. Sharing only the loop would be smaller, but the loop is correct only because DataBind has just created one item per table row in the same order. Keeping the binding and the loop together puts that assumption right beside the call that makes it true, and it also leaves the two column names written once.

I considered going further and merging the two methods completely, with the command and its parameters passed in. I do not want that here. BindGlobalRoles takes only the user, as its own summary says, so a merged method would need an optional project or some switch, and that adds a decision where there is none today. The table is the natural seam: each method obtains its own, and from there on the treatment is identical.

Take a table of three rows whose Selected values are true, false, true. At present the first and third items are ticked, and the box goes from true to true, then false, and stays false because of the AND. With BindRoleList the same three assignments happen in the same order, so the items and the box end the same way. With all three values true, the box stays checked in both cases.

An empty table is the case most easily broken by tidying. The box is set to true before the loop, the loop runs zero times, and the box stays checked. That may look odd to a user, but it is current behaviour and a refactor is not the place to alter it, so the shared method keeps it and its comment says so. A bad value is the other edge: if Selected holds DBNull in the second row, Convert.ToBoolean throws after the first item has been set. The new method writes to the box directly on each pass instead of collecting a local result first, so the state left behind is the same, and the exception still reaches the catch in the calling method.

Little else has to change. The summary on CheckAllProject says that BindRoles is what checks it, and the statement doing that will now sit in BindRoleList, so I will correct the name there. BindRoleList is private and touches only what it is given, and both existing methods keep their names and their empty parameter lists, so nothing outside the class should notice. HtmlInputCheckBox is written with its full namespace in the field declarations, and I will follow that in the signature instead of bringing in another using line.

A test should pin down both lists against the same inputs: all selected, one unselected in the middle, and no rows. It should check each item's value, text and ticked state as well as the check-all box. It is also worth confirming that each list drives its own box, since passing the wrong one of the pair is the one new mistake this arrangement allows.

@@ -36,7 +36,7 @@
 		protected System.Web.UI.WebControls.CheckBox chkGlobalSelectAll;
 		protected System.Web.UI.WebControls.Button btnBack;
 		/// <summary>
-		/// HTML check box shown above the project role list; BindRoles checks it only when every
+		/// HTML check box shown above the project role list; BindRoleList checks it only when every
 		/// project role is selected.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputCheckBox CheckAllProject;
@@ -192,22 +192,7 @@
 
 				adapter.Fill(tbl);
 
-				cblRoles.DataSource = tbl;
-				cblRoles.DataValueField = "IdRole";
-				cblRoles.DataTextField  = "Description";
-				cblRoles.DataBind();
-
-				// Starts true and is ANDed with each item, so it ends checked only when all roles
-				// are selected. It also stays checked when the list is empty.
-				CheckAllProject.Checked = true;
-
-				for (int i = 0; i < cblRoles.Items.Count; ++i)
-				{
-					// Row i matches item i because DataBind creates one item per table row in the
-					// same order.
-					cblRoles.Items[i].Selected = Convert.ToBoolean(tbl.Rows[i]["Selected"]);
-					CheckAllProject.Checked  = CheckAllProject.Checked && cblRoles.Items[i].Selected;
-				}
+				BindRoleList(cblRoles, CheckAllProject, tbl);
 			}
 			catch (Exception ex)
 			{
@@ -217,6 +202,30 @@
 			finally
 			{
 				connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Fills one role list from the table, ticks the roles marked Selected and sets the
+		/// check-all box that belongs to the list.
+		/// </summary>
+		private void BindRoleList(CheckBoxList list, System.Web.UI.HtmlControls.HtmlInputCheckBox checkAll, DataTable tbl)
+		{
+			list.DataSource = tbl;
+			list.DataValueField = "IdRole";
+			list.DataTextField  = "Description";
+			list.DataBind();
+
+			// Starts true and is ANDed with each item, so it ends checked only when all roles
+			// are selected. It also stays checked when the list is empty.
+			checkAll.Checked = true;
+
+			for (int i = 0; i < list.Items.Count; ++i)
+			{
+				// Row i matches item i because DataBind creates one item per table row in the
+				// same order.
+				list.Items[i].Selected = Convert.ToBoolean(tbl.Rows[i]["Selected"]);
+				checkAll.Checked = checkAll.Checked && list.Items[i].Selected;
 			}
 		}
 
@@ -242,20 +251,7 @@
 
 				adapter.Fill(tbl);
 
-				cblGlobalRoles.DataSource = tbl;
-				cblGlobalRoles.DataValueField = "IdRole";
-				cblGlobalRoles.DataTextField  = "Description";
-				cblGlobalRoles.DataBind();
-
-				CheckAllGlobal.Checked = true;
-
-				// Same all-selected rule as for project roles: one unselected item clears
-				// CheckAllGlobal.
-				for (int i = 0; i < cblGlobalRoles.Items.Count; ++i)
-				{
-					cblGlobalRoles.Items[i].Selected = Convert.ToBoolean(tbl.Rows[i]["Selected"]);
-					CheckAllGlobal.Checked  = CheckAllGlobal.Checked && cblGlobalRoles.Items[i].Selected;
-				}
+				BindRoleList(cblGlobalRoles, CheckAllGlobal, tbl);
 			}
 			catch (Exception ex)
 			{
